A file-open drop-down button can only be fed through its file dialog. A user who already has the file in a folder window cannot drag it onto the button, because the button refuses every drop. Dropping one file that fits the tool's dialog filter should open it exactly as choosing it in the dialog does, with the same save question, import form and lesson recording. The button should light up while it would accept the file. Unsuitable files, several files at once, other tool types and drops during lesson playback must stay refused. Existing clicks must behave as before.

Today a file reaches a file-open tool in only one interactive way: the click handler shows an OpenFileDialog, and if the user confirms it, the chosen name goes through the import check, is stored as property 0 and is reported to teacherGlobal under "0x01". Nothing in the type setter turns on AllowDrop, and a ToolStripItem starts with it off, so a file dragged from a folder window gets the refusal cursor. That is the gap. The tool already knows which files it takes, since it hands the dialog a filter.

The first thing I want is one path for accepting a file. The accept step sits inside the dialog's OK branch and has three parts that must not drift apart: the import form, shown only when props_GetImpParams is nonzero and teacherGlobal.active is false; the tools_SetProperty call; and the OnPropertyEnter report with the lowercased, relative path. If I copied that into a drop handler, a later change to one copy would make recorded lessons differ depending on how the file was picked. So it becomes OpenFile, which takes the masked id and the file name.

I invert the condition when I move it. Now the body runs if the import parameters are zero, or the teacher is active, or the form returns OK. The new form returns early if the parameters are nonzero and the teacher is not active and the form does not return OK. The evaluation order and short-circuiting are the same, so the form still appears in exactly the same cases.

The save question gets the same treatment. A tool with flag 512 may only proceed when CheckForSave returns true, and a dropped file replaces the current work just as a chosen one does. ConfirmSave returns true straight away when the flag is clear and otherwise returns what CheckForSave says. The click handler still returns at the same spot on a refusal, so base.OnClick is skipped as it is now.

The place to switch dropping on is the propType setter, because that is where a button learns it is a file-open tool. Setting AllowDrop in the constructors would be too early: the type is still userbutton there, and every drop-down button would become a drop target. VToolStrip creates its group buttons first and assigns propType from the tool afterwards, which fits the setter. I only ever set AllowDrop to true and never back to false, so a caller who has enabled it on another kind of button keeps that choice. The drop check looks at m_tooltype itself, so a button whose type later changes stops taking files.

Those group buttons also carry the group id as their classID. A click uses classID masked to 56 bits, and the drop uses the same masked value for the filter, the save question and the property. I do not try to resolve some other tool behind the group; whatever a click on the button addresses, a drop addresses too.

Deciding whether a file fits means reading the dialog filter, where descriptions and pattern lists alternate between bars. With a filter of "Images|*.png;*.jpg", splitting on the bar puts the patterns at index 1, and splitting that on the semicolon gives two masks. Dragging C:\App\Data\X.PNG over the button today gives no drop at all. With the new lines, "*.png" becomes the expression ^.*\.png$, matches X.PNG without regard to case, and the button accepts it. If the program runs from C:\App, the report to teacherGlobal is data\x.png, the same text the dialog route produces for that file.

With the same filter, notes.txt matches neither mask, so the effect is left alone and the cursor keeps refusing. The mask "*.*" needs its own test, because by dialog convention it means every file, including names without a dot, while a literal translation would demand one. A null or empty filter accepts nothing. A value without a bar accepts nothing either, because the loop starts at index 1; property 0 probably also serves to select something other than a file dialog for some tools, and those should not start taking files.

I considered accepting any file and leaving the native side to reject it, which would save the matching. But the dialog steers the user with its filter, and a drop that looks accepted and then does nothing is worse than a refusal cursor. Several files at once are refused for a similar reason: the tool holds one name in property 0, and silently taking the first of five would be a guess. Folders fail the File.Exists test.

Playback matters here. While teacherGlobal.playerActive is true, real input must not interfere with the lesson, so the check refuses then, and also while hold_Holding is nonzero or the button is disabled. During recording the drop is allowed: OpenFile reports it under "0x01", and replay of that name is probably already handled, since the dialog produces the same report. No new action kind is needed.

The actual opening should not run inside the drop callback. The source application waits until the drop handler returns, so a save question or the import form shown from there would freeze the folder window for as long as it stays open. I post the work to the parent strip with BeginInvoke and let the drop finish first. Because a little time passes in between, the playback and hold conditions are tested again before anything happens. I also activate the owning form, since the folder window has the focus at that moment and a dialog could otherwise open behind it.

For feedback, the highlight already goes through Selected, so a flag raised on a suitable drag and lowered on leave or drop is enough; the renderer probably reads that property. Playback still uses m_selected alone. I evaluate the file once on drag enter and reuse the answer on drag over, because drag over fires continuously and the filter comes from a native call. The drop itself evaluates again, so it never relies on a stale flag.

One condition is worth knowing: registering a drop target needs a single-threaded apartment. OpenFileDialog has the same requirement, so the program should meet it already, but it still has to be checked on a form that creates these buttons elsewhere. The name also deserves care: Teacher is imported statically and brings its own MouseEventArgs, which is why an alias exists for that type. I add a matching alias for DragEventArgs in case Teacher has one too.

Tests should pin the matching: X.PNG against "Images|*.png;*.jpg" is accepted, notes.txt is refused, a name without an extension passes "All|*.*", and a value without a bar refuses everything. On a live button, I would check that a drop and a dialog choice of the same file give the same stored property and the same "0x01" report, that cancelling the import form stores nothing, that answering no to the save question stores nothing, and that a drop during playback is refused. A plain click on each tool type should behave as it does now.

@@ -14,10 +14,12 @@
 
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 using static V.Forms.Teacher;
 
 using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
+using DragEventArgs = System.Windows.Forms.DragEventArgs;
 
 namespace V.Forms
 {
@@ -36,10 +38,14 @@
         protected bool m_selected = false;
 
         /// <summary>
-        /// Chooses which `OnClick` branch runs and whether `UpdateCheck` reads native flags;
-        /// exposed as `propType`.
+        /// Chooses which `OnClick` branch runs, whether `UpdateCheck` reads native flags and
+        /// whether a file can be dropped on the button; exposed as `propType`.
         /// </summary>
         protected VCoreAPI.ToolType m_tooltype = VCoreAPI.ToolType.userbutton;
+        /// <summary>
+        /// True while a file that this button can open is dragged over it.
+        /// </summary>
+        protected bool m_dropping = false;
 		protected string m_desc = string.Empty;
 
         public VToolStripDropDownButton()
@@ -57,9 +63,9 @@
 		}
 		/// <summary>
 		/// During playback the real hover state is ignored, so the highlight comes only from
-		/// `m_selected`.
-		/// </summary>
-		public override bool Selected { get { return teacherGlobal.playerActive ? m_selected : base.Selected; } }
+		/// `m_selected`. Otherwise a suitable file dragged over the button lights it up as well.
+		/// </summary>
+		public override bool Selected { get { return teacherGlobal.playerActive ? m_selected : (m_dropping || base.Selected); } }
 
 		/// <summary>
 		/// Drop-down menus for this button are `VToolStripDropDownMenu` instances owned by it.
@@ -171,10 +177,8 @@
 
                 // The mask keeps the low 56 bits, so `0x0100000000000005` becomes 5.
                 ulong cid = classID & 0xffffffffffffff;
-                // Tools with flag 512 proceed only if `CheckForSave` returns true; returning here
-                // also skips `base.OnClick`.
-                if (((VCoreAPI.tools_Flags(cid) & 512) != 0) && !VCoreAPI.CheckForSave())
-                    return;
+                // Returning here also skips `base.OnClick`.
+                if (!ConfirmSave(cid)) return;
                 if (m_tooltype == VCoreAPI.ToolType.stdbutton)
                 {
                     VCoreAPI.tools_Click(cid);
@@ -193,22 +197,7 @@
                         ofd.Title = Language.languageGlobal.GetExpresion("dlg_open", "Open...");
                         ofd.Filter = filter;
                         if (ofd.ShowDialog() == DialogResult.OK)
-                        {
-                            // The import form appears only when `props_GetImpParams` is nonzero
-                            // and `teacherGlobal.active` is false; otherwise the file is accepted
-                            // directly.
-                            if (VCoreAPI.props_GetImpParams(ofd.FileName, 1) == 0 || teacherGlobal.active ||
-                                new ImpExpForm(true, ofd.FileName).ShowDialog() == DialogResult.OK)
-                            {
-                                VCoreAPI.tools_SetProperty(cid, 0, ofd.FileName);
-                                // Reports the path lowercased and relative to the executable's
-                                // folder: with the exe in `C:\App`, `C:\App\Data\x.dat` becomes
-                                // `data\x.dat`. `Perform` handles the same `"0x01"` name when this
-                                // is replayed.
-                                teacherGlobal.OnPropertyEnter(this, "0x01",
-                                    ofd.FileName.ToLower().Replace(Path.GetDirectoryName(Application.ExecutablePath).ToLower() + Path.DirectorySeparatorChar, ""));
-                            }
-                        }
+                            OpenFile(cid, ofd.FileName);
                     }
                     VToolStripRenderer.OnUpdateUI();
                 }
@@ -235,6 +224,113 @@
             }
 			base.OnClick(e);
 		}
+		/// <summary>
+		/// Tools with flag 512 proceed only if `CheckForSave` returns true; all others always do.
+		/// </summary>
+		private bool ConfirmSave(ulong cid)
+		{
+			return (VCoreAPI.tools_Flags(cid) & 512) == 0 || VCoreAPI.CheckForSave();
+		}
+		/// <summary>
+		/// Hands a file picked in the dialog or dropped on the button to the tool.
+		/// </summary>
+		private void OpenFile(ulong cid, string fileName)
+		{
+			// The import form appears only when `props_GetImpParams` is nonzero and
+			// `teacherGlobal.active` is false; otherwise the file is accepted directly.
+			if (VCoreAPI.props_GetImpParams(fileName, 1) != 0 && !teacherGlobal.active &&
+				new ImpExpForm(true, fileName).ShowDialog() != DialogResult.OK)
+				return;
+			VCoreAPI.tools_SetProperty(cid, 0, fileName);
+			// Reports the path lowercased and relative to the executable's folder: with the exe in
+			// `C:\App`, `C:\App\Data\x.dat` becomes `data\x.dat`. `Perform` handles the same
+			// `"0x01"` name when this is replayed.
+			teacherGlobal.OnPropertyEnter(this, "0x01",
+				fileName.ToLower().Replace(Path.GetDirectoryName(Application.ExecutablePath).ToLower() + Path.DirectorySeparatorChar, ""));
+		}
+		/// <summary>
+		/// Returns the dragged file if this button can open it now, otherwise null.
+		/// </summary>
+		private string GetDroppedFile(DragEventArgs e)
+		{
+			if (m_tooltype != VCoreAPI.ToolType.fileopenbutton || !this.Enabled) return null;
+			if (teacherGlobal.playerActive || VCoreAPI.hold_Holding() != 0) return null;
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0 || e.Data == null) return null;
+			// The tool holds a single file name, so several files at once are refused.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0])) return null;
+			string filter = Marshal.PtrToStringAuto(VCoreAPI.tools_GetProperty(classID & 0xffffffffffffff, 0));
+			return MatchesFilter(Path.GetFileName(files[0]), filter) ? files[0] : null;
+		}
+		/// <summary>
+		/// Tests a file name against a dialog filter such as `Images|*.png;*.jpg`. A value without
+		/// `|` is no dialog filter and matches nothing.
+		/// </summary>
+		private static bool MatchesFilter(string name, string filter)
+		{
+			if (string.IsNullOrEmpty(filter)) return false;
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+				foreach (string part in parts[i].Split(';'))
+				{
+					string pattern = part.Trim();
+					// In dialogs `*.*` also covers names without a dot.
+					if (pattern == "*.*") return true;
+					string mask = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+					if (Regex.IsMatch(name, mask, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return true;
+				}
+			return false;
+		}
+		private void SetDropping(bool dropping)
+		{
+			if (m_dropping == dropping) return;
+			m_dropping = dropping;
+			this.Invalidate();
+		}
+		protected override void OnDragEnter(DragEventArgs e)
+		{
+			base.OnDragEnter(e);
+			SetDropping(GetDroppedFile(e) != null);
+			if (m_dropping) e.Effect = DragDropEffects.Copy;
+		}
+		protected override void OnDragOver(DragEventArgs e)
+		{
+			base.OnDragOver(e);
+			if (m_dropping) e.Effect = DragDropEffects.Copy;
+		}
+		protected override void OnDragLeave(EventArgs e)
+		{
+			SetDropping(false);
+			base.OnDragLeave(e);
+		}
+		protected override void OnDragDrop(DragEventArgs e)
+		{
+			SetDropping(false);
+			base.OnDragDrop(e);
+			string fileName = GetDroppedFile(e);
+			// The drag source waits until this handler returns, so dialogs must not open in here.
+			if (fileName != null && this.Parent != null)
+				this.Parent.BeginInvoke(new Action<string>(OpenDroppedFile), fileName);
+		}
+		private void OpenDroppedFile(string fileName)
+		{
+			// Playback or a hold may have started since the drop.
+			if (teacherGlobal.playerActive || VCoreAPI.hold_Holding() != 0) return;
+			try
+			{
+				// The drag source still has the focus; dialogs should open above this form.
+				Form form = this.Owner.TopLevelControl as Form;
+				if (form != null) form.Activate();
+				ulong cid = classID & 0xffffffffffffff;
+				if (!ConfirmSave(cid)) return;
+				OpenFile(cid, fileName);
+				VToolStripRenderer.OnUpdateUI();
+			}
+			catch (Exception exc)
+			{
+				Console.Error.WriteLine(exc);
+			}
+		}
         #region VIProperty Implementation
         public ulong classID { get { return m_cid; } set { m_cid = value; } }
         public ulong groupID { get { return m_gid; } set { m_gid = value; } }
@@ -242,7 +338,16 @@
         /// Always 0; assignments are ignored.
         /// </summary>
         public int propID { get { return 0; } set { } }
-        public int propType { get { return (int)m_tooltype; } set { m_tooltype = (VCoreAPI.ToolType)value; } }
+        public int propType
+        {
+            get { return (int)m_tooltype; }
+            set
+            {
+                m_tooltype = (VCoreAPI.ToolType)value;
+                // File-open tools take dropped files; other types keep their `AllowDrop` as it is.
+                if (m_tooltype == VCoreAPI.ToolType.fileopenbutton) this.AllowDrop = true;
+            }
+        }
         public bool Checked
         {
             get { return m_checked; }
